Once the match connection is lost, or the very first attempt fails, the client stays offline until the game restarts. The single instance never tries again, and every message sent after that is silently dropped, including a player's final score. Please make the client recover by itself in the background, without blocking the game while it retries. After a recovery the server should receive the player's last battle record again, followed by the newest score that could not be sent. Starting a new battle request discards such a score. A failed first connection should still tear down the PK instance, and calling Closed must remain final.

The instance gets exactly one chance to reach the server. The constructor creates the socket, waits up to 5000 ms, and on failure calls Closed, which clears the socket field. On success it starts a thread that reads until something goes wrong and then only closes the socket, fires socketException if an error ended the loop, and sets isConnected to false. Neither path leads to a second attempt, and the instance is built once in a static field, so one dropped connection lasts for the rest of the process.

The loss is also quiet. Send returns at once when the field is null, and when the socket is no longer connected it closes it and drops the bytes without any log. The PK code takes the instance from GetInstance and subscribes to receiveMsg, and the test screen calls the various send methods directly. None of these calls learns from a send that nothing left the machine.

Scores show the damage best. Say the player is at distance 500 when a score goes out with flag 2, and then the line drops. A score of 800 with flag 2 and a final 950 with flag 3 follow. Under the present lines both are dropped, and the last thing the server has is 500 with flag 2, which the comment beside it describes as still in the match. The finish never arrives, even if the network comes back a second later.

The simplest remedy would be a public method that connects again and leaves the timing to callers. I decide against it. Every screen would have to notice the loss and call it, and called from the game's own thread it would block for up to five seconds each time. There is already a background thread whose work ends exactly when the line drops, so that thread is the natural owner of recovery.

I therefore let that thread run KeepConnected, which reads from the current socket through ReceiveSorket, waits, and tries to reopen. Because one thread both reads and reopens, no leftover reader from an old socket can clear isConnected for a new one. ReceiveSorket takes its socket as a parameter and otherwise keeps its loop. The constructor starts the thread whether or not the first attempt succeeds, so a server that is down at startup is no longer a permanent failure.

The wait between attempts begins at 1000 ms and doubles up to 30000 ms. With a server that stays down the waits are 1000, 2000, 4000, 8000, 16000 and then 30000. The wait returns to its first value only after a whole message has been handled, not merely after a successful connect. Otherwise a server that accepts and hangs up at once, or always answers with something the parser rejects, would be contacted every second without end.

A new connection alone is not enough, because the server probably ties a connection to a player through the battle record. I keep the last record frame that SendBattleRecord builds and send those bytes first on the fresh socket. Keeping the bytes rather than building the record again matters: the record is filled from GameSession, which I do not want to read from the background thread. If the game asks for the record while offline, it is stored and goes out on recovery.

For scores, only the newest one matters, since each carries the current distance and a flag. A single held frame is enough, and a queue would only deliver outdated distances. In the example above, 800 is held, 950 with flag 3 replaces it, and after recovery the server gets the record and then 950 with flag 3. Once a score is accepted for sending on a live line, any older held one is forgotten.

I do not replay battle requests, leaderboard requests or pings. Repeating a battle request could enter the player into another match that nobody asked for, and an old leaderboard request has little value later. Those are still dropped while offline. SendRequestBattle does clear the held score, because a distance from the previous match must not arrive as a result in the next one.

To know whether a score has to be held, Send needs to report an outcome, so it returns a bool. Completion of BeginSend alone does not prove success, because an error surfaces only in EndSend, which nobody calls today. I call it inside the existing try block, so a failed completion now logs "send message error" and counts as not sent. This still does not prove that the server received the bytes: a frame accepted by the system just before the line dies can be lost, and only a reply in the protocol could settle that.

The game and the background thread now share more state, so one lock covers publishing the socket, isConnected and the two kept frames. Replaying happens inside that lock, before the new socket is published, which guarantees that the record and held score precede anything the game sends. The frames are small and the send buffer of a fresh connection is empty, so holding the lock there should not stall a caller noticeably. Send works on one local reference, since the field may be swapped between its checks and the actual send.

Closed has to stay final. It now sets an event under the lock, which wakes the thread out of a long wait and also stops an attempt already under way: a socket that finishes connecting after that point is closed and never published. The constructor can no longer use Closed for a failed first attempt, as that would forbid recovery. It calls only the part that tears down the PK instance, on the same thread as today, followed by the same "connect Time Out" log. The background thread never tears down PK, which probably reaches Unity objects.

Two smaller effects deserve mention. Creating the socket and starting the connect now sit inside a try block, since an exception there would otherwise escape on the background thread; in the constructor this means an immediate connect error counts as a failed attempt instead of escaping. A failed or timed-out socket is also closed, where today it is simply abandoned. And because the replayed record is an ordinary request, its reply probably reaches receiveMsg subscribers like the first one did, so a screen may receive the record reply again during a match.

A test should use a local listener whose address comes from GAME_PK_SERVER. It should accept, read a battle record, close the connection, let the client send 800 with flag 2 and 950 with flag 3, and then accept again. The second connection must start with the same record bytes, followed by exactly one score of 950 with flag 3. Further cases should cover a listener that starts only after the first attempt has failed, a battle request that discards a held score, and Closed called during a wait, after which no new connection may arrive. The length prefix should be checked too: a 42-byte body still begins with 2A 00 00 00 on a little-endian host.

@@ -3,9 +3,11 @@
  * its constructor connects with a five-second limit. After connecting, a background thread reads
  * frames made of a 4-byte length and a UTF-8 JSON body. Each frame is dispatched by its "procotal"
  * field to ReceiveMsgHandler, which builds a text line and passes it to receiveMsg. The send
- * methods serialize a Message subclass with JsonMapper and frame it through SendMessage. Any read
+ * methods serialize a Message subclass with JsonMapper and frame it with BuildFrame. Any read
  * failure closes the socket, fires socketException when that error ends the loop, and clears
- * isConnected.
+ * isConnected. The same background thread then keeps trying to connect again until Closed is
+ * called. A new connection first gets the last battle record again, and then the newest score that
+ * could not be sent while the line was down.
  */
 using LitJson;
 using System;
@@ -61,6 +63,29 @@
     Socket socket;
     public bool isConnected;
     /// <summary>
+    /// Guards the changes of socket, isConnected and the two kept frames, which the game shares
+    /// with the background thread.
+    /// </summary>
+    readonly object socketLock = new object();
+    /// <summary>
+    /// Set by Closed. It ends the background thread, even in the middle of a wait.
+    /// </summary>
+    readonly ManualResetEvent closedEvent = new ManualResetEvent(false);
+    IPEndPoint serverPoint;
+    /// <summary>
+    /// Milliseconds to wait before connecting again. The wait doubles up to the maximum.
+    /// </summary>
+    const int firstRetryDelay = 1000;
+    const int maxRetryDelay = 30000;
+    /// <summary>
+    /// The last battle record, sent again on every new connection.
+    /// </summary>
+    byte[] lastRecord;
+    /// <summary>
+    /// The newest score that could not be sent, or null.
+    /// </summary>
+    byte[] heldScore;
+    /// <summary>
     /// These are defaults. The constructor replaces them when GAME_PK_SERVER is set.
     /// </summary>
     string ip = "192.168.1.216";
@@ -89,7 +114,6 @@
     {
         // The constructor runs from the static field initializer, so the first access to
         // SocketHelper blocks for up to five seconds while connecting.
-        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         //the PK server's address may be set as "host:port" in GAME_PK_SERVER
         string server = Environment.GetEnvironmentVariable("GAME_PK_SERVER");
         if (!string.IsNullOrEmpty(server))
@@ -101,31 +125,51 @@
             port = int.Parse(server.Substring(server.LastIndexOf(':') + 1));
         }
         IPAddress ip_ = IPAddress.Parse(ip);
-        IPEndPoint point = new IPEndPoint(ip_, port);
-        IAsyncResult result = socket.BeginConnect(point, new AsyncCallback(ConnectCallback), socket);
-        // Waits up to 5000 ms. EndConnect rethrows any connection error, which is then treated as
-        // a timeout.
-        bool success = result.AsyncWaitHandle.WaitOne(5000, true);
-        if (success)
-        {
-            try { socket.EndConnect(result); }
-            catch (Exception) { success = false; }
-        }
-        if (!success)
-        {
-            // On failure, Closed also tears down the PK instance and sets the socket to null.
-            Closed();
+        serverPoint = new IPEndPoint(ip_, port);
+        socket = OpenSocket();
+        if (socket == null)
+        {
+            // Closed would forbid any further attempt, so only the PK instance is torn down.
+            ClosePK();
             Debug.Log("connect Time Out");
         }
         else
         {
-            // A background thread does not keep the process alive. isConnected is set before the
-            // thread starts.
-            Thread thread = new Thread(new ThreadStart(ReceiveSorket));
-            thread.IsBackground = true;
             isConnected = true;
-            thread.Start();
-        }
+        }
+        // A background thread does not keep the process alive. It also starts after a failed
+        // attempt, because it is the one that tries again.
+        Thread thread = new Thread(new ThreadStart(KeepConnected));
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
+    /// <summary>
+    /// Opens a new socket to the server and returns null if that fails.
+    /// </summary>
+    Socket OpenSocket()
+    {
+        Socket fresh = null;
+        try
+        {
+            fresh = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            IAsyncResult result = fresh.BeginConnect(serverPoint, new AsyncCallback(ConnectCallback), fresh);
+            // Waits up to 5000 ms. EndConnect rethrows any connection error, which is then treated
+            // as a timeout.
+            if (result.AsyncWaitHandle.WaitOne(5000, true))
+            {
+                fresh.EndConnect(result);
+                return fresh;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        if (fresh != null)
+        {
+            fresh.Close();
+        }
+        return null;
     }
 
 
@@ -152,9 +196,79 @@
     public SocketException socketException;
 
     public ReceiveMsg receiveMsg;
-    void ReceiveSorket()
-    {
-        Socket socket = this.socket;
+
+    /// <summary>
+    /// Body of the background thread. It reads until the line drops, waits, and connects again,
+    /// until Closed ends it.
+    /// </summary>
+    void KeepConnected()
+    {
+        int delay = firstRetryDelay;
+        while (true)
+        {
+            Socket current;
+            lock (socketLock)
+            {
+                current = isConnected ? socket : null;
+            }
+            // Only a handled message resets the delay. A server that accepts and hangs up at once
+            // is asked less and less often.
+            if (current != null && ReceiveSorket(current))
+            {
+                delay = firstRetryDelay;
+            }
+            if (closedEvent.WaitOne(delay, true))
+            {
+                return;
+            }
+            delay = Math.Min(delay * 2, maxRetryDelay);
+            Reopen();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to connect again. The kept frames go out before the socket is published,
+    /// so they come ahead of anything the game sends.
+    /// </summary>
+    void Reopen()
+    {
+        Socket fresh = OpenSocket();
+        if (fresh == null)
+        {
+            return;
+        }
+        lock (socketLock)
+        {
+            // Closed may have been called while the connection was being made.
+            if (closedEvent.WaitOne(0, true))
+            {
+                fresh.Close();
+                return;
+            }
+            try
+            {
+                if (lastRecord != null) fresh.Send(lastRecord);
+                if (heldScore != null) fresh.Send(heldScore);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("connect again error." + ex);
+                fresh.Close();
+                return;
+            }
+            heldScore = null;
+            socket = fresh;
+            isConnected = true;
+        }
+        Debug.Log("connect again");
+    }
+
+    /// <summary>
+    /// Reads messages until the connection ends. Returns true if at least one was handled.
+    /// </summary>
+    bool ReceiveSorket(Socket socket)
+    {
+        bool received = false;
         while (true)
         {
             if (!socket.Connected)
@@ -202,6 +316,7 @@
                 // fires.
                 int procotal = (int)jd["procotal"];
                 ReceiveMsgHandler(procotal, jd);
+                received = true;
 
             }
             catch (Exception ex)
@@ -217,7 +332,11 @@
             }
         }
         // Reached after every way out of the loop, so isConnected is false once reading stops.
-        isConnected = false;
+        lock (socketLock)
+        {
+            isConnected = false;
+        }
+        return received;
     }
 
     /// <summary>
@@ -237,27 +356,41 @@
     }
 
     /// <summary>
-    /// Clears the socket field. After this, Send returns early, while the receive thread keeps its
-    /// own local reference.
+    /// Ends the connection for good and clears the socket field. After this, Send returns early
+    /// and the background thread stops instead of connecting again.
     /// </summary>
     public void Closed()
     {
-        if (socket != null && socket.Connected)
-        {
-            socket.Shutdown(SocketShutdown.Both);
-            socket.Close();
-        }
-
-
-        isConnected = false;
+        Socket current;
+        lock (socketLock)
+        {
+            closedEvent.Set();
+            current = socket;
+            socket = null;
+            isConnected = false;
+        }
+        if (current != null && current.Connected)
+        {
+            current.Shutdown(SocketShutdown.Both);
+            current.Close();
+        }
+        ClosePK();
+    }
+
+    void ClosePK()
+    {
         if (PK.GetInstance() != null)
         {
             PK.GetInstance().DestoryPK();
         }
-        socket = null;
     }
 
     public void SendMessage(string str)
+    {
+        Send(BuildFrame(str));
+    }
+
+    static byte[] BuildFrame(string str)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
         int len = bytes.Length;
@@ -266,36 +399,46 @@
         byte[] sendYes = new byte[len + 4];
         Array.Copy(lenData, 0, sendYes, 0, 4);
         Array.Copy(bytes, 0, sendYes, 4, len);
-        Send(sendYes);
-    }
-    void Send(byte[] bytesData)
-    {
-        if (socket == null)
-        {
-            return;
+        return sendYes;
+    }
+
+    /// <summary>
+    /// Returns true only if the open connection took the data.
+    /// </summary>
+    bool Send(byte[] bytesData)
+    {
+        // The background thread can replace the field, so one reference is used throughout.
+        Socket current = socket;
+        if (current == null)
+        {
+            return false;
         }
         // A disconnected socket is closed and the data is dropped without any log.
-        if (!socket.Connected)
-        {
-            socket.Close();
-            return;
+        if (!current.Connected)
+        {
+            current.Close();
+            return false;
         }
         try
         {
-            IAsyncResult result = socket.BeginSend(bytesData, 0, bytesData.Length, SocketFlags.None, new AsyncCallback(SendCallback), socket);
+            IAsyncResult result = current.BeginSend(bytesData, 0, bytesData.Length, SocketFlags.None, new AsyncCallback(SendCallback), current);
             // If the send does not complete within five seconds, the socket is closed. Exceptions
-            // from BeginSend are only logged.
+            // from BeginSend and EndSend are only logged.
             bool success = result.AsyncWaitHandle.WaitOne(5000, true);
             if (!success)
             {
-                socket.Close();
+                current.Close();
 
                 Debug.Log("Failed to SendMessage server.");
-            }
+                return false;
+            }
+            current.EndSend(result);
+            return true;
         }
         catch
         {
             Debug.Log("send message error");
+            return false;
         }
 
     }
@@ -369,7 +512,18 @@
         record.roleId = "2000001";
         record.playerLevel = GameSession.GetPlayerInfo().level;
         record.userIcon = GameSession.GetPlayerInfo().headIconId;
-        SendMessage(JsonMapper.ToJson(record));
+        byte[] frame = BuildFrame(JsonMapper.ToJson(record));
+        bool online;
+        lock (socketLock)
+        {
+            lastRecord = frame;
+            online = isConnected;
+        }
+        // While the line is down, Reopen delivers the kept record.
+        if (online)
+        {
+            Send(frame);
+        }
     }
 
     public void SendRequestBattle(int _type)
@@ -382,6 +536,11 @@
         requestBattle.userid = Userid;
         // The icon id is fixed at 3 rather than taken from the player info.
         requestBattle.userIcon = 3;
+        // A score held from the previous match must not count for the new one.
+        lock (socketLock)
+        {
+            heldScore = null;
+        }
         SendMessage(JsonMapper.ToJson(requestBattle));
     }
 
@@ -404,7 +563,7 @@
         //1开始 2 比赛中 3 结束
         myScore.flag = 2;
 
-        SendMessage(JsonMapper.ToJson(myScore));
+        SendScore(myScore);
     }
 
     public void SendBattleOver()
@@ -416,7 +575,29 @@
         myScore.score = GameSession.GetDistance();
         //1开始 2 比赛中 3 结束
         myScore.flag = 3;
-        SendMessage(JsonMapper.ToJson(myScore));
+        SendScore(myScore);
+    }
+
+    /// <summary>
+    /// Sends a score, or holds it for the next connection if it cannot be sent. Only the newest
+    /// score is held, because it replaces the earlier ones.
+    /// </summary>
+    void SendScore(MyScore myScore)
+    {
+        byte[] frame = BuildFrame(JsonMapper.ToJson(myScore));
+        bool online;
+        lock (socketLock)
+        {
+            online = isConnected;
+            heldScore = online ? null : frame;
+        }
+        if (online && !Send(frame))
+        {
+            lock (socketLock)
+            {
+                heldScore = frame;
+            }
+        }
     }
 
 
